A finalized translated expression gets its name when it is created, and that name is then fixed. Callers use it as the field name, so anyone who wants the same expression in a field list under another name has to build a second one by hand. That easily loses the operator and precedence, or leaves an aggregate pointing at the old expression. Please let callers obtain the same expression under a different name through `Rename`, with everything else carried over and the existing instance untouched. The name it was first created with should stay readable as `OriginalName`. Existing construction must behave as before.

The name of a finalized expression is a readonly field that is filled once in a constructor and then handed out unchanged by the Name property. Both public constructors demand it and throw an ArgumentNullException for "name" when it is null. After that, nothing on the class lets a caller say that the same expression should appear under some other name.

This matters because the name is more than a label for debugging. The Oracle query translator fills its array of field names straight from Name, so whatever the expression was created with ends up naming the field. If the same expression is wanted twice in a field list, or under a name chosen by the caller, the only route today is to construct another instance from the parts of the first.

Doing that by hand is awkward in two ways. First, neither constructor takes the operator or the precedence, so these have to be remembered and set separately. Anyone who forgets gets a null operator and a precedence of 0. The condition translator compares Precedence with 400, so a silently reset value is not harmless: it can probably change how a text is combined with its neighbours.

Second, there is the aggregate. The first constructor stores the instance itself as the client-side aggregate when its boolean is true. The second stores whatever aggregate it is given. A caller who copies an expression by reading its aggregate and passing it to the second constructor therefore gets a new expression whose aggregate is the old instance, still carrying the old name. The right choice is to use the first constructor with true in that case, but the caller has to know the rule and test for it.

Take an expression with the text "max({0})", one placeholder, the aggregate boolean set to true, the name "max(A)" and a precedence of 400 assigned afterwards. Suppose I want it as "MaxA" and go through the second constructor with the first instance's aggregate. Under the present code the result is named "MaxA", but its aggregate is the instance named "max(A)" and its precedence is 0. With Rename("MaxA") the result is named "MaxA", is its own aggregate and has a precedence of 400, while the first instance still says "max(A)".

The simplest alternative is a setter on Name. I reject it because an expression may be held in several places at once; Finalize on this class returns the very same instance, so a caller that asks for the finalized form and then changes the name would change it for every other holder. Returning a new instance keeps the name readonly and makes the operation safe to use on an expression that someone else owns.

I also want the first name to survive. The expression translator takes the name of a finalized expression as the text of an aggregate, so the name doubles as a description of what was translated. Once a caller replaces it with an arbitrary field name, that description is gone unless it is kept somewhere. A second readonly field exposed as OriginalName keeps it. For an expression that is never renamed it simply equals Name, so it needs no null case.

Renaming more than once needs a decision. Rename("B") followed by Rename("C") on an expression created as "max(A)" could report either "B" or "max(A)" as the original. I pick "max(A)", because the intermediate name says nothing about the expression. Passing the stored original name along, and not the current name, gives that result without any special case.

The original name has to be set in a constructor, and the public ones have no parameter for it. I do not want to widen their signatures, since the translators already call them. A private constructor that takes the complete state serves all three routes: the two public constructors pass their name for both the current and the original name, and Rename passes two different ones. This also brings the null check and the conversion of an empty transformation array to null into one place, where the two constructors each repeat them now.

The self-reference shapes the private signature. A constructor initializer cannot pass the instance under construction as an argument, so the first public constructor cannot hand itself over as its aggregate. The private one therefore takes both a boolean for an expression that is its own aggregate and a separate aggregate for the other case. Rename decides between them with ReferenceEquals, which asks exactly whether the stored aggregate is this instance. When the aggregate is some other expression, it is carried over as it is, with its own name, because it was not the thing being renamed.

Rename passes the stored text, not a normalised one, so a null text stays null in the new instance. The placeholder and transformation arrays are shared and not cloned: this class does not write to them, and the constructors already keep the arrays they receive without copying. The parameter type, the .NET type and the metadata are read from the properties at the time of the call, so the renamed expression gets whatever values they hold then. If the base class holds further state beyond these, that still has to be checked, though the constructors here set only those three.

I considered returning the same instance when the requested name matches the current one. Operator and Precedence can be assigned after construction, so a caller who adjusts the result would then sometimes alter the source and sometimes not, depending on the name. Always creating a new instance is easier to rely on, and the cost is one small object. A null name fails with the same ArgumentNullException for "name" as construction does, and an empty name is accepted, again as it is in the constructors.

Equality needs no change in behaviour, but it deserves a word. The comparison ignores the name and looks only at text, placeholders and transformations, so a renamed expression is equal to its source. That fits the meaning of the operation, since both stand for the same computation. It could surprise someone who puts both into a set, so I extend the comment there and say so in the documentation of Rename as well.

Tests should pin down the carried state: after a rename the new name is visible, the source keeps its own, and the operator and precedence match. Three aggregate cases are worth separate checks, namely an expression that is its own aggregate, one with a foreign aggregate, and one with none, which must still report that it is not an aggregate function. Beyond that I would check the original name after two renames, the exception for null, and that both public constructors still store an empty transformation array as null.

@@ -11,6 +11,8 @@
     /// <summary>
     /// a <see cref="CommonTranslatedExpression"/> that can only be part of a field list.
     /// it can have property placeholders with aliases.
+    /// the name is fixed for each instance; use <see cref="Rename"/> to get the same
+    /// expression under another name.
     /// </summary>
     public class FinalizedCommonTranslatedExpression : CommonTranslatedExpression, IEquatable<FinalizedCommonTranslatedExpression>
     {
@@ -38,6 +40,11 @@
         /// the name.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// the name this expression had before it was renamed for the first time.
+        /// </summary>
+        private readonly string originalName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FinalizedCommonTranslatedExpression"/> class.
@@ -51,26 +58,8 @@
         /// <param name="dotNetType">Type of the dot net.</param>
         /// <param name="metaData">The meta data.</param>
         public FinalizedCommonTranslatedExpression([CanBeNull] string text, [CanBeNull] Placeholder[] placeholders, [CanBeNull] CreateClientSideTransformation[] createTransformation, bool isClientSideAggregateFunction, [NotNull] string name, DbDataType? parameterType, [CanBeNull] Type dotNetType, [CanBeNull] IAttribute metaData)
-        {
-            // The name is required because Name returns it unchecked; text, placeholders and
-            // transformations may all be null.
-            if (name == null)
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            this.text = text;
-            this.placeholders = placeholders;
-            // An empty transformation array is stored as null, so callers of CreateTransformation
-            // see null rather than an empty collection whenever there is nothing to apply.
-            this.createTransformation = (createTransformation == null) || (createTransformation.Length == 0) ? null : createTransformation;
-            // A client-side aggregate function acts as its own aggregate, which makes
-            // IsAggregateFunction true and lets ClientSideAggregate return this instance.
-            this.clientSideAggregate = isClientSideAggregateFunction ? this : null;
-            this.name = name;
-            this.ParameterType = parameterType;
-            this.DotNetType = dotNetType;
-            this.MetaData = metaData;
+            : this(text, placeholders, createTransformation, isClientSideAggregateFunction, null, name, name, parameterType, dotNetType, metaData)
+        {
         }
 
         /// <summary>
@@ -85,7 +74,28 @@
         /// <param name="dotNetType">Type of the dot net.</param>
         /// <param name="metaData">The meta data.</param>
         public FinalizedCommonTranslatedExpression([CanBeNull] string text, [CanBeNull] Placeholder[] placeholders, [CanBeNull] CreateClientSideTransformation[] createTransformation, CommonTranslatedExpression clientSideAggregate, [NotNull] string name, DbDataType? parameterType, [CanBeNull] Type dotNetType, [CanBeNull] IAttribute metaData)
-        {
+            : this(text, placeholders, createTransformation, false, clientSideAggregate, name, name, parameterType, dotNetType, metaData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FinalizedCommonTranslatedExpression"/> class
+        /// from its complete state.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="placeholders">The placeholders.</param>
+        /// <param name="createTransformation">The create transformation.</param>
+        /// <param name="isOwnAggregate">if set to <c>true</c> the new instance is its own client side aggregate.</param>
+        /// <param name="clientSideAggregate">The client side aggregate; ignored if <paramref name="isOwnAggregate"/> is set.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="originalName">The name before the first renaming.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="dotNetType">Type of the dot net.</param>
+        /// <param name="metaData">The meta data.</param>
+        private FinalizedCommonTranslatedExpression([CanBeNull] string text, [CanBeNull] Placeholder[] placeholders, [CanBeNull] CreateClientSideTransformation[] createTransformation, bool isOwnAggregate, [CanBeNull] CommonTranslatedExpression clientSideAggregate, [NotNull] string name, [NotNull] string originalName, DbDataType? parameterType, [CanBeNull] Type dotNetType, [CanBeNull] IAttribute metaData)
+        {
+            // The name is required because Name returns it unchecked; text, placeholders and
+            // transformations may all be null.
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -93,11 +103,16 @@
 
             this.text = text;
             this.placeholders = placeholders;
+            // An empty transformation array is stored as null, so callers of CreateTransformation
+            // see null rather than an empty collection whenever there is nothing to apply.
             this.createTransformation = (createTransformation == null) || (createTransformation.Length == 0) ? null : createTransformation;
-            // Here the aggregate is supplied from outside and may be null, in which case the
+            // A client-side aggregate function acts as its own aggregate, which makes
+            // IsAggregateFunction true and lets ClientSideAggregate return this instance.
+            // Otherwise the aggregate is supplied from outside and may be null, in which case the
             // expression is not an aggregate function.
-            this.clientSideAggregate = clientSideAggregate;
+            this.clientSideAggregate = isOwnAggregate ? this : clientSideAggregate;
             this.name = name;
+            this.originalName = originalName;
             this.ParameterType = parameterType;
             this.DotNetType = dotNetType;
             this.MetaData = metaData;
@@ -179,6 +194,18 @@
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets the name this expression was first created with.
+        /// </summary>
+        /// <remarks>
+        /// This equals <see cref="Name"/> unless the expression was obtained from
+        /// <see cref="Rename"/>. Renaming several times keeps the very first name.
+        /// </remarks>
+        public string OriginalName
+        {
+            get { return this.originalName; }
         }
 
         /// <summary>
@@ -212,6 +239,40 @@
         }
 
         /// <summary>
+        /// Gets the same expression under another name. This instance is not changed.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <returns>
+        /// a new expression that differs from this one only in its <see cref="Name"/>.
+        /// As names are not compared, it is equal to this one.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public FinalizedCommonTranslatedExpression Rename([NotNull] string name)
+        {
+            // An expression that is its own aggregate must stay so under the new name, instead of
+            // referring back to this instance. A foreign aggregate is carried over as it is.
+            bool isOwnAggregate = ReferenceEquals(this.clientSideAggregate, this);
+
+            // Always a new instance, even for an unchanged name, because the operator and the
+            // precedence of the result can be set independently.
+            return new FinalizedCommonTranslatedExpression(
+                this.text,
+                this.placeholders,
+                this.createTransformation,
+                isOwnAggregate,
+                isOwnAggregate ? null : this.clientSideAggregate,
+                name,
+                this.originalName,
+                this.ParameterType,
+                this.DotNetType,
+                this.MetaData)
+            {
+                Operator = this.Operator,
+                Precedence = this.Precedence
+            };
+        }
+
+        /// <summary>
         /// are we equal to so-and-so else.
         /// </summary>
         /// <param name="other">The other one.</param>
@@ -231,7 +292,8 @@
             }
 
             // Name, operator, precedence, aggregate, types and metadata are not part of equality;
-            // only text, placeholders and transformations are compared.
+            // only text, placeholders and transformations are compared. An expression obtained
+            // from Rename is therefore equal to the one it was made from.
             if (!string.Equals(this.text, other.text))
             {
                 return false;
